A constant expression context can leave out only one category of functions from its suggestions, the aggregate ones. A context that should also leave out some other category has to override the whole declaration filter. Let whoever constructs the context optionally name further function categories to hide, matched without regard to case like the aggregate category. A category named this way stays hidden even where aggregates are otherwise allowed, and a null list is rejected with an ArgumentNullException. Contexts constructed with just an ID must keep suggesting exactly what they suggest today.

The category rule sits inside DeclarationFilterPredicate and is fixed to one literal. When AllowAggregateFunction is false, the code casts the declaration to FunctionDeclaration and compares its Category with "Aggregate", ignoring case. A match returns false. Everything else goes on to base.DeclarationFilterPredicate. So the only thing a context can adjust here is whether aggregates are hidden, and no other category can be named.

That is awkward because the class is also used directly and not only as a base. ZalbeLiaExtensionUtils returns new ConstantExpressionContext(contextType), so a context can be set up by its ID alone. If one of those contexts needs to hide a second category, the present lines offer no setting for it. Someone would have to write a subclass that overrides the predicate, only to add one more string comparison in front of the base call.

I therefore take the extra categories at construction, through a second constructor that chains to the existing one with this(id). The AddType and SetProperty calls then run exactly as they do now, and the new constructor only stores the list. The alternative that the code suggests is another boolean property next to AllowAggregateFunction for each category. That grows by one member per category and still forces a subclass each time. A params array keeps the call short, and a call with only an ID still binds to the old constructor, because C# prefers an overload that applies without expanding params.

The comparison moves into a private method, IsCategoryHidden, which first applies the aggregate rule and then goes through the named categories. I keep string.Compare with ignoreCase set to true for both, so that a named category matches in the same way as "Aggregate" does. The method is private because the constructor already gives subclasses a way to pass categories, and I do not want a new overridable member without a need for it. The cast to FunctionDeclaration now has to happen regardless of AllowAggregateFunction, since a context that allows aggregates may still hide something else.

Take a function whose Category is "Rowset" in a context where aggregates are not allowed. Under the present lines flag3 is false, because "Rowset" is not "Aggregate", and the base filter decides. With a context built from an ID and "rowset", IsCategoryHidden finds the match and the predicate returns false before the base filter is asked. A function with Category "AGGREGATE" in that same context gives false both today and afterwards. If the context is built from the ID alone, the list is empty and the "Rowset" function still reaches the base filter.

Some edge cases need a decision. If a subclass allows aggregates and someone also names "Aggregate", the function is hidden, because the explicit list is checked independently of AllowAggregateFunction. A null array would otherwise fail only later, inside the filter, so the constructor throws ArgumentNullException at once. A null entry inside the array matches a function whose Category is null, which follows from string.Compare and seems a reasonable reading, so I leave it. Declarations that are not a FunctionDeclaration are never affected by the list.

The list covers declarations only. Function keywords go through the separate ExcludeFunction predicate that the constructor passes to AddType, and I leave that path alone, so a function offered as a keyword is not hidden by naming its category. The comment above the variable check also has to change: it speaks of the aggregate check, and that step now covers every hidden category. The order stays the same, with variables first, then function categories, then the base filter.

A test should pin down that a context built from the ID alone rejects an aggregate function and passes a function of another category to the base filter. It should then build a context with one named category, spelled in a different case, and expect that function to be rejected while a third category still reaches the base filter. Two more cases are worth having: a subclass that allows aggregates but names "Aggregate", which must reject the function, and a null array, which must throw.

@@ -20,6 +20,20 @@
 			// which function keywords are dropped.
 			base.AddType(DeclarationType.Variable | DeclarationType.Constant | DeclarationType.Parameter | DeclarationType.Function | DeclarationType.BuiltInFunction, new Predicate<KeywordItem>(this.ExcludeFunction));
 			base.SetProperty("ParameterInfoAllowed", true);
+		}
+
+		/// <summary>
+		/// Initializes a new instance that also hides functions of the given categories.
+		/// </summary>
+		/// <param name="id">An ID of a code context.</param>
+		/// <param name="hiddenFunctionCategories">Function categories to hide; case is ignored.</param>
+		public ConstantExpressionContext(CodeContexts id, params string[] hiddenFunctionCategories) : this(id)
+		{
+			if (hiddenFunctionCategories == null)
+			{
+				throw new ArgumentNullException("hiddenFunctionCategories");
+			}
+			this.hiddenFunctionCategories = hiddenFunctionCategories;
 		}
 
 		/// <summary>
@@ -53,7 +67,7 @@
 		/// <returns>True if the declaration can be suggested; otherwise, false.</returns>
 		public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext, Point position)
 		{
-			// Rejected first, before the aggregate check and base filter run.
+			// Rejected first, before the function category check and base filter run.
 			bool flag = !this.IsVariableAllowed(declaration);
 			bool result;
 			if (flag)
@@ -62,16 +76,11 @@
 			}
 			else
 			{
-				bool flag2 = !this.AllowAggregateFunction;
+				FunctionDeclaration functionDeclaration = declaration as FunctionDeclaration;
+				bool flag2 = functionDeclaration != null && this.IsCategoryHidden(functionDeclaration.Category);
 				if (flag2)
 				{
-					FunctionDeclaration functionDeclaration = declaration as FunctionDeclaration;
-					// The category match ignores case, so "aggregate" and "AGGREGATE" both count.
-					bool flag3 = functionDeclaration != null && string.Compare(functionDeclaration.Category, "Aggregate", true) == 0;
-					if (flag3)
-					{
-						return false;
-					}
+					return false;
 				}
 				result = base.DeclarationFilterPredicate(declaration, syntaxContext, position);
 			}
@@ -90,5 +99,28 @@
 			bool flag = (declaration.Type & bitSet) != (BitSet)0UL && (base.TypeFilter & bitSet2) == (BitSet)0UL && TypesTree.IsTableSource(declaration);
 			return !flag;
 		}
+
+		// Categories hidden in addition to the aggregate one; empty unless given to the constructor.
+		private readonly string[] hiddenFunctionCategories = new string[0];
+
+		/// <summary>
+		/// Returns true if functions of the given category must not be suggested.
+		/// </summary>
+		private bool IsCategoryHidden(string category)
+		{
+			// The category match ignores case, so "aggregate" and "AGGREGATE" both count.
+			if (!this.AllowAggregateFunction && string.Compare(category, "Aggregate", true) == 0)
+			{
+				return true;
+			}
+			foreach (string hiddenCategory in this.hiddenFunctionCategories)
+			{
+				if (string.Compare(category, hiddenCategory, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
